When guide lines are built from mesh poles, a closed line that leaves a pole and comes back to it is gathered twice, once in each direction, because the check for already recorded lines only recognises a reversed line by its swapped ends. That check also runs through every line gathered so far, so gathering slows down on meshes with many poles. Each line should be gathered once whatever its direction, with less searching, and cancelling should skip the remaining meshes. The line total may drop where closed lines were doubled. Mesh suitability rules and message texts stay as they are.

The gathering phase of CreateGuideLinesFromExistingMeshPoles_Core keeps what it learns about a line in four separate lists, allPointsList, allAverageNormalsList, allIsLoopList and allVertsLists, and relies on one index meaning the same line in all of them. A fifth list, allForIgnoreCheckLists, holds pole positions, and only its count is shown at the end. The curve-building phase then casts three of the lists back through lineIndex. It works, but nothing in the code owns the idea of a line, and the duplicate check suffers from that.

The check sits between the walk and the recording. It takes the first and last vertex of the new line and looks for an earlier entry with the same count whose ends are equal, either directly or swapped. Only then does it compare every vertex, running backwards when the ends are swapped. For an open line this is right: neighbouring poles P and Q give [P,Q] and then [Q,P], and the second is dropped.

For a closed line it is wrong. A closed line starts at its pole and does not repeat that pole at the end; the closure is carried by isLoop. Each edge leaving a pole seeds its own walk, so a loop that leaves by one edge and returns by another is found from both. The first walk gives [P,a,b,c] and the second gives [P,c,b,a]. Reversing a closed list does not swap its ends, because P stays in front.

With those values the present check sees a1 = P and b1 = a for the second walk, against a2 = P and b2 = c for the recorded one. The direct test fails because c is not a, and the swapped test fails because P is not a. The vertices are never compared, isAlreadyProcessed stays false, and the loop goes into all four lists a second time.

A later step compares finished curves with IsTwoLineIdentical, so the second curve may still be thrown away there. Whether that comparison recognises a closed curve running the other way is something I still have to check. Either way the gathering phase should not depend on it: it already means to filter reversed lines, and a missed one costs positions, normals, a curve object and its segment setup. If the later comparison does miss it, the user gets two curves on top of each other and a line total that is too high.

The second weakness is cost. The check iterates the whole of allVertsLists for each candidate, so the work grows roughly with the square of the number of lines. The count and end tests make each step cheap, yet a dense reference mesh with thousands of poles still pays for it, and a comment in the method already calls the gathering really time consuming.

I could patch the condition with a special case for closed lines and leave the lists alone. That would fix the loop, but it would push more index arithmetic into a deeply nested block and leave the scan as it is. I prefer to give the line a type of its own, PoleGuideLine, holding its vertices, loop flag, positions and normals. The question of whether two lines are the same then belongs to that type, and the four lists become one.

IsSameLine requires the loop flag and the count to agree, then tries the vertices forwards and backwards. For an open line the reversed index is count - 1 - i, as today. For a closed line it is (count - i) % count, which pins the first vertex and reverses the rest. For [P,c,b,a] against [P,a,b,c] the indices become 0, 3, 2, 1, so P meets P, c meets c, b meets b and a meets a, and the second loop is refused. Rotations need no handling, because a closed line is always written starting from its pole, and the walk probably stops at any other pole it meets.

To avoid the scan I keep a Hashtable from a vertex to the lines that begin or end there. An open line is filed under both ends and a closed one under its first vertex only. A candidate then needs only the lines under its own first vertex: a forward twin starts there, a reversed open twin ends there, and a closed twin starts at the same pole. The number of comparisons per candidate becomes a matter of how many lines meet at one vertex. The table relies on Vertex hashing consistently, which is probably plain object identity, and the real decision is still made with the same != on vertices as before.

The table lives for the whole run and not per component. Today the check looks across every component, so if the same mesh reaches destObjs twice its lines are filtered during gathering. Using vertex indexes as keys per component would lose that, since an index only has meaning inside one mesh. Keying on the vertex keeps the wider reach. The lines also stay in the order they are first found, because an accepted line is simply appended.

Suitability is tested twice with the same text: once when destObjs is filled, and again for each member of destObjs before its poles are collected. The second pass can only confirm the first, so I move the rule into one helper and ask it once. The limits stay exactly as they are: a vertex array longer than 200000 is rejected, and four-vertex polygons must make up at least half. So 60 of 100 still passes, 49 of 100 still fails, and a component with no polygons still passes. The counter is called triangleFaceNum although it counts quads, so the helper gets a truthful name.

Removing that second test frees its place for a cancellation check. At present, cancelling breaks the pole loop of the current component, while later components still count their polygons and collect poles before they stop at the same test. Checking IsSideProcessThreadCancelled on entry to each component skips all of that. The check inside the pole loop stays, and so does the one in the curve-building loop, so a cancelled run still builds no further curves.

For the pole total, the stored positions serve no purpose beyond their count, so an integer replaces the list and the world position is no longer computed for each pole just to be counted. The message keeps its wording, "Poles: " followed by "Lines: ". Positions and normals of a line are computed only after it is accepted, as now, with the same CombinedTransformationMatrix and normalisation, so the control points of an accepted line do not change.

Outside the method little should notice. Other tools refer to nested types of ModelDesigner such as StrlBasicTool_PasteObject and UndoRedoManager, but the new type is private to this tool, and the method keeps its name and signature. The header comment and the cancellation comment both describe the old behaviour, so they have to be reworded along with the code.

A test should pin down the comparison first: [P,Q] against [Q,P] as open lines is one line, [P,a,b,c] against [P,c,b,a] as closed lines is one line, and [P,a,b,c] against [P,a,c,b] as closed lines is two. Beyond that, a quad mesh with one loop through a pole should gather that loop once, two open lines that share only one pole should both be kept, and listing the same mesh twice should gather no extra lines.

@@ -2,8 +2,9 @@
  * Builds retopology guide curves from the pole vertices of visible, quad-dominant reference
  * meshes, and also provides an order-insensitive check for matching polygon borders.
  * CreateGuideLinesFromExistingMeshPoles_Core works in two phases. First it walks edge loops
- * outward from each pole and records world positions, world normals, a loop flag and the source
- * vertices in parallel lists indexed by line. Then it turns each recorded line into a curve object
+ * outward from each pole and records every distinct line once, whichever way round it was walked,
+ * as a PoleGuideLine that holds its source vertices, a loop flag, world positions and world
+ * normals. Then it turns each recorded line into a curve object
  * and drops any that match an existing curve or one created earlier in the same run. Surviving
  * curves reach chCurves and the undo manager only after WaitForScrDataProcessingCompleted returns
  * and the side thread has not been cancelled.
@@ -25,6 +26,127 @@
             {
                 DisposeCurveObject(ch);
             }
+            /// <summary>
+            /// One line gathered from a pole: its source vertices in walking order, whether it
+            /// closes on its first vertex, and the world position and normal of each vertex.
+            /// A closed line does not repeat its first vertex at the end.
+            /// </summary>
+            private class PoleGuideLine
+            {
+                public readonly System.Collections.ArrayList verts;
+                public readonly bool isLoop;
+                public readonly System.Collections.ArrayList points = new System.Collections.ArrayList();
+                public readonly System.Collections.ArrayList averageNormals = new System.Collections.ArrayList();
+
+                public PoleGuideLine(System.Collections.ArrayList verts, bool isLoop)
+                {
+                    this.verts = verts;
+                    this.isLoop = isLoop;
+                }
+                public Vertex FirstVert
+                {
+                    get { return (Vertex)verts[0]; }
+                }
+                public Vertex LastVert
+                {
+                    get { return (Vertex)verts[verts.Count - 1]; }
+                }
+                /// <summary>
+                /// Returns true when both lines run through the same vertices, in the same or in
+                /// the opposite direction. A closed line never matches an open one.
+                /// </summary>
+                public bool IsSameLine(PoleGuideLine other)
+                {
+                    if (isLoop != other.isLoop || verts.Count != other.verts.Count) return false;
+                    return HasSameVerts(other, false) || HasSameVerts(other, true);
+                }
+                private bool HasSameVerts(PoleGuideLine other, bool reversed)
+                {
+                    int count = verts.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        int otherIndex = i;
+                        if (reversed)
+                        {
+                            // An open line swaps its ends when reversed. A closed line keeps its
+                            // pole in front, so [P,a,b,c] becomes [P,c,b,a].
+                            otherIndex = isLoop ? (count - i) % count : count - 1 - i;
+                        }
+                        if ((Vertex)verts[i] != (Vertex)other.verts[otherIndex]) return false;
+                    }
+                    return true;
+                }
+                /// <summary>
+                /// Fills points and averageNormals with one world-space entry per vertex.
+                /// </summary>
+                public void ComputePointsAndNormals(Component meshComponent)
+                {
+                    foreach (Vertex lineV in verts)
+                    {
+                        points.Add(BaseVertex.ComputeWorldPosition(lineV));
+                        // The averaged vertex normal is brought into world space with
+                        // TransformNormal, which ignores translation, using the frame's combined
+                        // matrix. It is then normalized so it can serve as a snap normal beside
+                        // the world position.
+                        averageNormals.Add(My3DUtil.NormalizeVector3(Vector3.TransformNormal(BaseVertex.GetAverageNormal(lineV, false), meshComponent.frame.CombinedTransformationMatrix)));
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns true when the component is visible, not subdivided, not too large and
+            /// made up of four-vertex polygons for at least half of its polygons.
+            /// </summary>
+            private static bool IsSuitableForPoleLines(Component meshComponent)
+            {
+                // The 200000 cap is tested against the length of the vertex array.
+                if (meshComponent.Subdivided || meshComponent.hidden || meshComponent.ar_Vertexs.Length > 200000) return false;
+                int quadFaceNum = 0;
+                for (int i3 = 0; i3 < meshComponent.ar_Polys.Length; i3++)
+                {
+                    if (meshComponent.ar_PolyVertexInfos[i3].numVertexs_XXX == 4)
+                    {
+                        quadFaceNum++;
+                    }
+                }
+                // For example, 60 of 100 passes (60 >= 50) and 49 of 100 fails. A component with
+                // no polygons also passes, since 0 >= 0.
+                return quadFaceNum >= (float)(meshComponent.ar_Polys.Length) * 0.5f;
+            }
+            /// <summary>
+            /// Appends the line to allLines and returns true, unless the same line was recorded
+            /// before in either direction.
+            /// </summary>
+            private static bool TryRecordPoleLine(PoleGuideLine poleLine, System.Collections.ArrayList allLines, System.Collections.Hashtable linesByEndVertex)
+            {
+                // Any equal line begins or ends at this line's first vertex, so only the lines
+                // filed under that vertex have to be compared.
+                System.Collections.ArrayList candidates = (System.Collections.ArrayList)linesByEndVertex[poleLine.FirstVert];
+                if (candidates != null)
+                {
+                    foreach (PoleGuideLine recorded in candidates)
+                    {
+                        if (poleLine.IsSameLine(recorded)) return false;
+                    }
+                }
+                allLines.Add(poleLine);
+                AddLineUnderVertex(poleLine, poleLine.FirstVert, linesByEndVertex);
+                // A closed line is only ever looked up by its pole, which is its first vertex.
+                if (!poleLine.isLoop)
+                {
+                    AddLineUnderVertex(poleLine, poleLine.LastVert, linesByEndVertex);
+                }
+                return true;
+            }
+            private static void AddLineUnderVertex(PoleGuideLine poleLine, Vertex v, System.Collections.Hashtable linesByEndVertex)
+            {
+                System.Collections.ArrayList lines = (System.Collections.ArrayList)linesByEndVertex[v];
+                if (lines == null)
+                {
+                    lines = new System.Collections.ArrayList();
+                    linesByEndVertex[v] = lines;
+                }
+                lines.Add(poleLine);
+            }
             private void CreateGuideLinesFromExistingMeshPoles_Core()
             {
                 LanlaNor.AbstractGraphicWindow.RefProcessCount.f = 50;
@@ -37,21 +159,7 @@
                     if (ch.hidden_XXX) continue;
                     foreach (Component meshComponent in ch.components)
                     {
-                        // The 200000 cap is tested against the length of the vertex array.
-                        if (meshComponent.Subdivided || meshComponent.hidden || meshComponent.ar_Vertexs.Length > 200000) continue;
-                        // Counts polygons that have exactly four vertices.
-                        int triangleFaceNum = 0;
-                        for (int i3 = 0; i3 < meshComponent.ar_Polys.Length; i3++)
-                        {
-                            if (meshComponent.ar_PolyVertexInfos[i3].numVertexs_XXX == 4)
-                            {
-                                triangleFaceNum++;
-                            }
-                        }
-                        // A component qualifies when four-vertex polygons make up at least half of
-                        // its polygons. For example, 60 of 100 passes (60 >= 50) and 49 of 100
-                        // fails. A component with no polygons also passes, since 0 >= 0.
-                        if (triangleFaceNum >= (float)(meshComponent.ar_Polys.Length) * 0.5f)
+                        if (IsSuitableForPoleLines(meshComponent))
                         {
                             destObjs.Add(meshComponent);
                         }
@@ -66,27 +174,17 @@
                 }
                 if (destObjs.Count > 0)
                 {
-                    // The first four lists are parallel: entry k of each describes the same line.
-                    // allForIgnoreCheckLists only gathers pole positions, and later its count is
-                    // shown as the number of poles.
-                    System.Collections.ArrayList allPointsList = new System.Collections.ArrayList();
-                    System.Collections.ArrayList allAverageNormalsList = new System.Collections.ArrayList();
-                    System.Collections.ArrayList allIsLoopList = new System.Collections.ArrayList();
-                    System.Collections.ArrayList allVertsLists = new System.Collections.ArrayList();
-                    System.Collections.ArrayList allForIgnoreCheckLists = new System.Collections.ArrayList();
+                    // allLines holds one PoleGuideLine per distinct line, in the order found.
+                    // linesByEndVertex maps a vertex to the lines that begin or end there and
+                    // spans all components, so a mesh listed twice adds no line twice.
+                    System.Collections.ArrayList allLines = new System.Collections.ArrayList();
+                    System.Collections.Hashtable linesByEndVertex = new System.Collections.Hashtable();
+                    int poleCount = 0;
                     foreach (Component meshComponent in destObjs)
                     {
-                        if (meshComponent.Subdivided || meshComponent.hidden || meshComponent.ar_Vertexs.Length > 200000) continue;
-
-                        int triangleFaceNum = 0;
-                        for (int i3 = 0; i3 < meshComponent.ar_Polys.Length; i3++)
-                        {
-                            if (meshComponent.ar_PolyVertexInfos[i3].numVertexs_XXX == 4)
-                            {
-                                triangleFaceNum++;
-                            }
-                        }
-                        if (triangleFaceNum >= (float)(meshComponent.ar_Polys.Length) * 0.5f)
+                        // Once the side thread is cancelled, the remaining components are skipped
+                        // without collecting their poles.
+                        if (!AbstractGraphicWindow.IsSideProcessThreadCancelled)
                         {
                             System.Collections.ArrayList poles = new System.Collections.ArrayList();
                             foreach (Vertex v in meshComponent.ar_Vertexs)
@@ -100,15 +198,15 @@
                                     if (meshComponent.ar_VertexEdgeInfos[v.vertexIndexInArray].numEdges != 4 && !Vertex.IsOpenVertex(v))
                                     {
                                         poles.Add(v);
-                                        allForIgnoreCheckLists.Add(BaseVertex.ComputeWorldPosition(v));
+                                        poleCount++;
                                     }
                                 }
                             }
                             foreach (Vertex v in poles)
                             {
-                                // Cancellation only ends the pole loop of the current component.
-                                // Later components still collect their poles but stop here too,
-                                // and the curve-building phase checks the flag again.
+                                // Cancellation ends the pole loop of the current component here.
+                                // Later components are skipped on entry, and the curve-building
+                                // phase checks the flag again.
                                 if (AbstractGraphicWindow.IsSideProcessThreadCancelled)
                                     break;
                                 // Each edge leaving the pole seeds its own walk, so a five-edge
@@ -164,67 +262,16 @@
                                                 lineVerts = new System.Collections.ArrayList() { lineVerts[0], lineVerts[1] };
                                             }
                                         }
-                                        // A line counts as already recorded when an earlier one
-                                        // has the same length and the same end vertices in either
-                                        // order, and every vertex matches along the way, compared
-                                        // in reverse when the endpoints are swapped. For example,
-                                        // neighbouring poles P and Q give [P,Q] from P and [Q,P]
-                                        // from Q; the second matches in reverse and is skipped.
-                                        bool isAlreadyProcessed = false;
-                                        Vertex a1 = (Vertex)lineVerts[0];
-                                        Vertex b1 = (Vertex)lineVerts[lineVerts.Count - 1];
-                                        foreach (System.Collections.ArrayList l in allVertsLists)
-                                        {
-                                            if (l.Count == lineVerts.Count)
-                                            {
-                                                Vertex a2 = (Vertex)l[0];
-                                                Vertex b2 = (Vertex)l[l.Count - 1];
-                                                if ((a2 == a1 && b2 == b1) || (a2 == b1 && b2 == a1))
-                                                {
-                                                    isAlreadyProcessed = true;
-                                                    for (int i = 0; i < lineVerts.Count; i++)
-                                                    {
-                                                        Vertex v1 = (Vertex)lineVerts[i];
-                                                        Vertex v2 = (Vertex)l[i];
-                                                        // When the endpoints are swapped, index i of this
-                                                        // line is compared with index Count-1-i of the
-                                                        // earlier one.
-                                                        if (a2 == b1 && b2 == a1)
-                                                        {
-                                                            v2 = (Vertex)l[l.Count - 1 - i];
-                                                        }
-                                                        if (v1 != v2)
-                                                        {
-                                                            isAlreadyProcessed = false;
-                                                            break;
-                                                        }
-                                                    }
-                                                    if (isAlreadyProcessed)
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                        if (!isAlreadyProcessed)
-                                        {
-                                            // All four parallel lists get their entry together, so
-                                            // one index still refers to the same line in each.
-                                            System.Collections.ArrayList pointsList = new System.Collections.ArrayList();
-                                            System.Collections.ArrayList averageNormalsList = new System.Collections.ArrayList();
-                                            allPointsList.Add(pointsList);
-                                            allAverageNormalsList.Add(averageNormalsList);
-                                            allIsLoopList.Add(isLoop);
-                                            allVertsLists.Add(lineVerts);
-
-                                            foreach (Vertex lineV in lineVerts)
-                                            {
-                                                pointsList.Add(BaseVertex.ComputeWorldPosition(lineV));
-                                                // The averaged vertex normal is brought into world
-                                                // space with TransformNormal, which ignores
-                                                // translation, using the frame's combined matrix. It
-                                                // is then normalized so it can serve as a snap
-                                                // normal beside the world position.
-                                                averageNormalsList.Add(My3DUtil.NormalizeVector3(Vector3.TransformNormal(BaseVertex.GetAverageNormal(lineV, false), meshComponent.frame.CombinedTransformationMatrix)));
-                                            }
+                                        // The same line is usually met twice: neighbouring poles P
+                                        // and Q give [P,Q] from P and [Q,P] from Q, and a closed
+                                        // line is walked once each way round from its pole. Only
+                                        // the first one found is recorded.
+                                        PoleGuideLine poleLine = new PoleGuideLine(lineVerts, isLoop);
+                                        if (TryRecordPoleLine(poleLine, allLines, linesByEndVertex))
+                                        {
+                                            // Positions and normals are computed only for lines
+                                            // that are kept.
+                                            poleLine.ComputePointsAndNormals(meshComponent);
                                         }
                                     }
                                 }
@@ -233,18 +280,17 @@
                     }
 
                     //The data gathering is really time consuming, so must to do some threadsafe opertions.
-                    if (allPointsList.Count > 0)
+                    if (allLines.Count > 0)
                     {
                         System.Collections.ArrayList allNewlyCreatedLines = new System.Collections.ArrayList();
-                        // The curve-building phase reads the parallel lists back through the same
-                        // index.
-                        for (int lineIndex = 0; lineIndex < allPointsList.Count; lineIndex++)
+                        // The curve-building phase takes the lines in the order they were recorded.
+                        foreach (PoleGuideLine poleLine in allLines)
                         {
                             if (AbstractGraphicWindow.IsSideProcessThreadCancelled)
                                 break;
-                            System.Collections.ArrayList vertsPointsList = (System.Collections.ArrayList)allPointsList[lineIndex];
-                            System.Collections.ArrayList averageNormalsList = (System.Collections.ArrayList)allAverageNormalsList[lineIndex];
-                            bool isLoop = (bool)allIsLoopList[lineIndex];
+                            System.Collections.ArrayList vertsPointsList = poleLine.points;
+                            System.Collections.ArrayList averageNormalsList = poleLine.averageNormals;
+                            bool isLoop = poleLine.isLoop;
                             if (vertsPointsList.Count > 1)
                             {
                                 // When no curve object can be created, the line is skipped.
@@ -333,7 +379,7 @@
                                 }
                                 // Poles are counted across every processed component, while lines
                                 // are counted only after duplicate removal.
-                                modelDesigner.graphicWindow.myMessageBox.Show("Poles: " + allForIgnoreCheckLists.Count + "\r\nLines: " + allNewlyCreatedLines.Count);
+                                modelDesigner.graphicWindow.myMessageBox.Show("Poles: " + poleCount + "\r\nLines: " + allNewlyCreatedLines.Count);
                             }
                         }
 
